On the duplex wizard's paper tray page, nothing lets a user name a tray directly from the keyboard; the page only reacts once the list's selection has moved. With two fixed choices, a single key should be enough. While the tray list has keyboard focus, pressing 1 should choose the main tray and 2 should choose tray 2, from either the top digit row or the numeric keypad. The arrow keys should then carry on from the chosen tray. Digits pressed with a modifier, and all other keys, should behave as they do now, as should loading and saving the choice.

The page is small. On becoming visible it copies PaperFedFrom from the wizard window and turns it into a position in the list; when the selection moves, lst_SelectionChanged turns the position back into a tray and keeps it in _paperFedFrom, which goes back to the window on hiding. The constructor only calls InitializeComponent, and the code here has no key handling of its own. So the only keyboard route to a tray is whatever the list control offers by default, and none of that knows which entry is the main tray and which is tray 2.

What I want is a direct mapping from a key to a tray. The natural place is the list's KeyDown event, hooked up in the constructor right after InitializeComponent, when the named control exists. I prefer this to overriding key handling for the whole page, because the digits then mean something only while focus is in the tray list. If the page ever gets a field where somebody types a number, a page-wide handler would swallow the digit, while one on the list leaves it alone.

The choice should go through the selection and not straight into _paperFedFrom. Writing the field directly would leave the highlighted entry disagreeing with the stored tray. Setting SelectedIndex moves the highlight, and by the comment in the loading code that raises lst_SelectionChanged, which updates the field. The saving path then needs nothing new, and pressing the key for the tray already selected changes nothing.

That makes the key handler a third place that has to know where each tray sits in the list. Today the position is a bare 0 or 1 in the loading branches and a bare 0 in the selection handler. Adding another pair of literals would be an easy way for the three to drift apart, so I give the two positions names and put the tray-to-position step into one helper that both loading and the key handler use. The helper returns the second position for Tray2 and the first for anything else, which is exactly what the three loading branches do, including the last one that sends an unexpected value to index 0. The selection handler keeps its rule that only the first position means the main tray and everything else, -1 included, means Tray2.

Take a page that opens with the window holding MainTray, so index 0 is selected. Pressing 2 in the list today reaches no code in this class that relates it to a tray; at most the control's own type-ahead might react, depending on the text of the entries. With the new handler, Key.D2 or Key.NumPad2 maps to PaperFedFrom.Tray2, the helper gives 1, SelectedIndex goes from 0 to 1, and the field becomes Tray2. Hiding the page then hands Tray2 to the window. Pressing 1 afterwards brings the index back to 0 and the field back to MainTray.

Focus needs some care. Assigning SelectedIndex from code does not by itself move keyboard focus to the newly selected entry, so a user who presses 2 and then an arrow key could find the movement starting from the old entry. I therefore look up the container for the chosen index and focus it. The lookup can return null when no container has been generated, in which case the selection still stands and only the focus step is skipped. Loading must not do this: showing the page does not take focus in this code, and it should not start to, so the focus step lives only on the key path.

Modifiers are the other edge. Ctrl+1 or Alt+2 may well mean something to the window or to some later shortcut, so the handler returns at once when any modifier is down and leaves the event unhandled. A plain 1 or 2 is marked as handled, so the same press does not also feed type-ahead or reach a parent handler. A caller could notice that last part: those two unmodified digits no longer travel up from the list. Every other key falls through the switch untouched.

One limit I accept is that Key.D1 and Key.D2 identify keys and not typed characters. On a layout where the top row needs Shift to produce digits, the unshifted key chooses the tray and the shifted one is ignored. Matching on typed text would follow the character instead, but it would compete with the list's type-ahead.

Nothing changes for the host. The wizard window casts its page to DuplexWizPage_1 and calls SetVisibility with the visibility it wants, and that signature stays the same. The new members are all private. The header comment describes how the choice gets from the list to the window, so it should mention the two keys as well.

A test should open the page with each tray value in turn and check the selected index, 0 for MainTray and 1 for Tray2, plus an unexpected value landing on 0. Then it should send 1 and 2 from both the digit row and the keypad, check the tray that reaches the window after hiding, and confirm that Ctrl+2 leaves both the selection and the handled flag alone. An arrow key pressed after 2 is worth trying by hand, since it depends on real focus.

@@ -1,10 +1,12 @@
 /*
  * A duplex wizard page for choosing the paper tray. When shown, it loads the window's PaperFedFrom
  * into the list. Selection changes update a local field, and hiding the page writes it back.
+ * Pressing 1 or 2 while the list has focus selects the main tray or tray 2.
  * PrintingWizWindow must be set before SetVisibility.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using MonetData.Enum.PrintingConfig;
 using PAShell.PASystem;
@@ -20,7 +22,12 @@
         public DuplexWizPage_1()
         {
             InitializeComponent();
+            _listBoxPaperFedFrom.KeyDown += lst_KeyDown;
         }
+
+        // Positions of the trays in the list.
+        private const int MainTrayIndex = 0;
+        private const int Tray2Index = 1;
 
         PaperFedFrom _paperFedFrom;
 
@@ -32,18 +39,7 @@
             _paperFedFrom = PrintingWizWindow.PaperFedFrom;
             // Any value other than MainTray or Tray2 selects index 0. A SelectedIndex change
             // raises lst_SelectionChanged, which reassigns the field.
-            if (_paperFedFrom == PaperFedFrom.MainTray)
-            {
-                _listBoxPaperFedFrom.SelectedIndex = 0;
-            }
-            else if (_paperFedFrom == PaperFedFrom.Tray2)
-            {
-                _listBoxPaperFedFrom.SelectedIndex = 1;
-            }
-            else
-            {
-                _listBoxPaperFedFrom.SelectedIndex = 0;
-            }
+            _listBoxPaperFedFrom.SelectedIndex = IndexOfTray(_paperFedFrom);
         }
 
         private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -51,7 +47,7 @@
             // Only index 0 means MainTray; every other index, including -1 with no selection,
             // gives Tray2.
             int index = _listBoxPaperFedFrom.SelectedIndex;
-            if (index == 0)
+            if (index == MainTrayIndex)
             {
                 _paperFedFrom = PaperFedFrom.MainTray;
             }
@@ -59,6 +55,45 @@
             {
                 _paperFedFrom = PaperFedFrom.Tray2;
             }
+        }
+
+        private void lst_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A digit pressed together with a modifier is not a tray choice.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    ChooseTray(PaperFedFrom.MainTray);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    ChooseTray(PaperFedFrom.Tray2);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ChooseTray(PaperFedFrom tray)
+        {
+            int index = IndexOfTray(tray);
+            // The field is updated by lst_SelectionChanged.
+            _listBoxPaperFedFrom.SelectedIndex = index;
+
+            // Move focus along, so that the arrow keys continue from the chosen tray.
+            UIElement item = _listBoxPaperFedFrom.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (item != null)
+            {
+                item.Focus();
+            }
+        }
+
+        private static int IndexOfTray(PaperFedFrom tray)
+        {
+            return tray == PaperFedFrom.Tray2 ? Tray2Index : MainTrayIndex;
         }
 
         #region Public function
